Putting material into a loop from the bag panel leaves almost no trail. The log notes the sent item but not its loop or how full the put limits are. The reply leaves nothing, even when the returned item cannot be found in the bag. A tap that sends nothing shows at most a tip, and with no selection not even that. When the panel keeps saying a put is still in progress, nobody can tell which put it waits for, or how long. Make sends, replies and refused taps traceable in the client log, without changing behaviour or tips.

The put button has several outcomes, and the present code records only one. A successful send writes the item's `NumRid` and `Item`. A locked loop shows a tip and returns, a missing selection returns in silence, and a put already in flight shows a tip and returns. None of these three writes to the log, and neither does the branch for exhausted limits. From a log alone, a player tapping five times without effect looks the same as a player who never taps.

The in-flight case matters most. `Data.RefineSendCd` is set before sending and blocks further puts until the reply callback clears it. If the reply never arrives, every later tap shows the same tip, and the flag is a bare boolean that says nothing about its origin. I want the refusal to name the outstanding put and its age, so the panel has to remember both at send time. Two private fields hold them, used for log text only; `RefineSendCd` keeps making the decision.

That flag lives on `Data`, not on this panel, so it may be set while the panel has no put of its own on record, for instance if the panel object is recreated or other code raises it. That probably happens rarely, but the log should not invent a culprit. When nothing is remembered, the text says this panel has no record of a send. The record is dropped once the reply has been logged, so a flag raised afterwards is not blamed on a finished put.

The reply is the second gap. The callback looks the item up with `GetItemByNumRid`, passes the result straight to `PutRefineMaterial`, and wraps it in an `ItemVO` if a listener is attached. If the lookup finds nothing, whatever goes wrong next gives no hint of the cause. I log right after the lookup and before the item is used, with a separate line when it is null. I do not return early there, because that would change what the put does rather than describe it. The reply line also carries the loop displayed now and whether the panel is shown, since the panel can be closed or moved to another loop while a put is pending.

Take a send of item 503 with `NumRid` 1042 into loop L2, with 1 of 4 loop puts and 5 of 20 total puts used. Today the log reads `发送放入材料:1042 503`. With the new lines it reads `发送放入材料:1042 503 环 L2 环次数 1/4 总次数 5/20`. The old text stays as the prefix, so a search for it still matches. A second tap 3.5 seconds later, with no reply yet, logs nothing today; it will log `未发送放入材料:环 L2 上次放入未返回 环 L2 1042 503 已等待 3.50秒`, and the tip stays the same.

For the limits, one line before the choice of message is enough. The tip names the global cap first, so when both caps are reached it hides the loop cap. Logging both counts against both limits shows either condition or the two together. The loop limit in the text is `PutMax` plus `GetAddLoopPutCount()`, the same sum as `cost`.

For a locked loop or a missing selection I log only the loop and the reason, plus the list size in the second case. Computing the put counts there would call into `Data` on paths that return before doing so today, and a log line should not bring that risk. I use `LogHelperClient.Log` throughout, as the send already does. Inside `OnClickPut` I write `this.Loop`, because the callback has a parameter called `Loop` and the two can differ.

A test should check that each refusal produces one log line and its present tip, or no tip when nothing is selected. It should also hold back a reply, tap again, and expect the waiting put to be named; after the reply the record must be gone. A reply whose item is missing from the bag should log the failed lookup before anything else touches the item. Elapsed time uses `Time.realtimeSinceStartup`, so a paused time scale does not distort it, and tests should match its presence rather than an exact value.

@@ -565,6 +565,40 @@
     private int SortIndex;
 
     /// <summary>
+    /// The put sent from this panel that still waits for its reply, or null. Used for log text only;
+    /// Data.RefineSendCd decides whether a put is in flight.
+    /// </summary>
+    private string _pendingPutText;
+    private float _pendingPutTime;
+
+    private void LogPutRefused(string reason)
+    {
+        LogHelperClient.Log("未发送放入材料:环 " + Loop + " " + reason);
+    }
+
+    /// <summary>
+    /// Put counts of the displayed loop and of the whole refine, each against its limit.
+    /// </summary>
+    private string GetPutCountText()
+    {
+        return "环次数 " + LoopData.PutNum + "/" + (LoopData.PutMax + Data.GetAddLoopPutCount())
+            + " 总次数 " + Data.GetTotalPutCount() + "/" + Data.MaxPutIn;
+    }
+
+    /// <summary>
+    /// RefineSendCd lives on Data, so it can be set without this panel having sent anything.
+    /// </summary>
+    private string GetPendingPutText()
+    {
+        if (_pendingPutText == null)
+        {
+            return "本面板无发送记录";
+        }
+        float wait = Time.realtimeSinceStartup - _pendingPutTime;
+        return _pendingPutText + " 已等待 " + wait.ToString("F2") + "秒";
+    }
+
+    /// <summary>
     /// Checks run in order: the loop is unlocked, something is selected, no put is already in
     /// flight. A put is then allowed while the loop's PutNum is below PutMax plus
     /// GetAddLoopPutCount, and the overall total is below MaxPutIn. For example, PutMax 3 plus 1
@@ -577,16 +611,19 @@
         if (!DisplayedData.IsUnlock())
         {
             TipMgr.ShowMsg("此环在锁定状态");
+            LogPutRefused("锁定状态");
             return;
         }
 
         if (selectItem == null)
         {
+            LogPutRefused("未选择材料 列表数量 " + itemList.Count);
             return;
         }
         if (Data.RefineSendCd == true)
         {
             TipMgr.ShowMsg("正在放入材料中");
+            LogPutRefused("上次放入未返回 " + GetPendingPutText());
             return;
         }
         int cost = LoopData.PutMax + Data.GetAddLoopPutCount();
@@ -597,7 +634,10 @@
             // RefineSendCd blocks further puts until the reply callback clears it.
             Data.RefineSendCd = true;
 
-            LogHelperClient.Log("发送放入材料:" + selectItem.NumRid.ToString() + " " + selectItem.Item);
+            string putText = selectItem.NumRid.ToString() + " " + selectItem.Item;
+            _pendingPutText = "环 " + this.Loop + " " + putText;
+            _pendingPutTime = Time.realtimeSinceStartup;
+            LogHelperClient.Log("发送放入材料:" + putText + " 环 " + this.Loop + " " + GetPutCountText());
             Data.RefineData.PutMaterial(this.Loop, selectItem.NumRid, 1, (Reward,Loop,NumRid,Count,AddMaterialLoopSort) =>
             {
                 
@@ -606,6 +646,14 @@
                 // put into the loop and reported to OnPutUpdate. The list is then rebuilt and
                 // re-sorted.
                 var item = Data.NewBag.GetItemByNumRid(NumRid, Count);
+                // Logged before the item is used, so a failed lookup is on record whatever follows.
+                LogHelperClient.Log("放入材料返回:" + NumRid + " 数量 " + Count + " 环 " + Loop
+                    + " 当前环 " + this.Loop + " 面板显示 " + IsShow + " 对应发送 " + GetPendingPutText());
+                _pendingPutText = null;
+                if (item == null)
+                {
+                    LogHelperClient.Log("放入材料返回的物品不在背包中:" + NumRid + " 数量 " + Count);
+                }
                 Data.PutRefineMaterial(Loop, item);
                 if (OnPutUpdate != null)
                 {
@@ -631,6 +679,7 @@
         }
         else
         {
+            LogPutRefused("次数已达上限 " + GetPutCountText());
             // The message names whichever limit was hit, and the global cap takes precedence over
             // the per-loop cap.
             if (Data.GetTotalPutCount() >= Data.MaxPutIn)
